When a scene renderer binds a viewport that covers only part of the render target, for split screen, picture in picture or letterboxing, the Skia renderer ignores it: the layer is laid out over the full target and paints across the neighbouring areas. We want the renderer to place the layer in the bound viewport, in normalized space as well as pixel space, cut it off at the viewport's edges and leave all other pixels of the target as they were. With no usable viewport set, it should keep filling the whole target. Direct calls to DrawLayer must keep covering the entire texture.

Draw takes the render target from the command list and hands it straight to DrawLayer along with the stored layer and space. Nothing about the viewport bound on that same command list travels with it. DrawLayer then builds its image info, its viewport rectangle and its normalized transform from target.Width and target.Height alone, so the layer always believes that it owns the full texture.

That is wrong for something that acts as a renderer. Any ordinary draw call recorded on the command list is mapped into the bound viewport, so whoever sets one up for half of the screen expects everything drawn under it to stay in that half. Because the Skia work happens on the CPU over bytes that were read back, the graphics device never gets the chance to apply the viewport, and this class has to do so itself.

Take an 800x600 target with a viewport at X 400, Y 0, 400 wide and 600 high, and a layer in normalized space. Today the canvas is translated by 400, 300 and scaled by 300, so the layer's origin lands on pixel 400, 300, which is the left edge of the viewport rather than its middle. The layer can also paint anything from pixel 0 to pixel 799 in a row, including the half that belongs to someone else.

With the viewport respected, the Skia surface is 400x600 and begins at column 400 of the texture. The translation becomes 200, 300 within that surface and the scale stays at 300, so the origin lands on texture pixel 600, 300, the true centre of the right half. The visible x range shrinks to about -0.67..0.67, while y still runs -1..1. Nothing left of column 400 can be touched.

The obvious alternative is to keep a surface over the whole texture and add a clip plus a translation before the layer renders. I prefer not to, because a layer receives the canvas itself and may set an absolute matrix, which would throw such a translation away. If the surface starts at the region's first pixel, the region's corner is the device origin, and the surface bounds act as a clip that no layer can widen.

Starting the surface elsewhere in the array is cheap. The address moves forward by the top row times the row pitch plus the left column times the bytes per pixel, and the row pitch itself remains the stride. For the example, with four bytes per pixel and a pitch of 3200, that is 1600 bytes. Skia then steps over the other half of each row just as it already steps over padding.

The public DrawLayer must not pick up the viewport. SkiaTexture calls it with a texture of its own and a background color, and the viewport on that command list probably has nothing to do with that texture. So DrawLayer keeps its signature and asks for the region that spans the whole texture, and only Draw consults the command list. The shared work sits in a private DrawRegion, which takes the region as an argument.

For a whole-texture region the arithmetic collapses to what it is now. The visible part starts at 0, 0, the byte offset is zero, the viewport rectangle is 0, 0, width, height, and its MidX and MidY are half the width and half the height. The clear still fills the surface, which is then the complete texture. In spaces other than Normalized the extra translation is by zero.

A viewport may hang over the edge of the target. Here the layout and the drawable area have to be kept apart: the region says where the layer believes it is, and its intersection with the texture says which pixels exist. With X -100 and a width of 400 on the same target, the surface covers columns 0 to 299, while the rectangle passed to the layer starts at -100 and is still 400 wide. Its middle is at column 100, exactly where the centre of that viewport belongs. Simply shrinking the region would have squeezed the layout instead.

Such a layer sees a viewport rectangle with a negative left or top in its CallerInfo. That is consistent, since the rectangle is in surface coordinates as before, but layers that assume a corner at zero would be slightly off in this one situation, and that still has to be checked against the layers in use. For a viewport fully inside the target the corner is always zero.

If the viewport misses the target entirely, there is nothing to draw, and DrawRegion returns before reading the texture back. I test width and height for being at or below zero rather than comparing with an empty rectangle, because two rectangles that only touch along an edge can intersect in a strip of zero width. The color type is determined before that return, so an unsupported format still raises its NotSupportedException whatever the viewport is.

A viewport with no size is a different matter. It most likely means that someone bound a target without ever setting a viewport, and today that draws over the whole target. Treating it as nothing to draw would make such setups go blank, so BoundRegionOf falls back to the full target for it. Viewport values are floats, so they also have to become whole pixels. I round the edges instead of the size, so that two viewports meeting at 400.5 agree on one column and neither overlap nor leave a gap.

The readback and the write back still cover the whole texture, even for a small viewport. Writing only the region would need its rows repacked into a second array, and the present route already guarantees that pixels outside go back with the bytes they were read with. It costs no more than it does now, and a narrower transfer can be weighed separately. The comments that describe the read, the write and the class should say so, since they currently speak only of the target.

Tests should pin down four things with a layer that fills its viewport. A right-half viewport colours only the right half and leaves the left bytes identical. A marker at the normalized origin appears at the centre of the viewport, also when the viewport starts at -100. A viewport without a size fills the whole target. And DrawLayer called directly, with a clear color and a small viewport bound, still clears and draws every pixel.

@@ -1,8 +1,9 @@
 /*
  * Lets a Skia layer draw straight onto a Stride texture on the CPU side: the texture's pixels are
  * read back into a byte array, wrapped in a Skia surface, drawn on and written back. As a
- * renderer, Update stores the layer and space that the next Draw uses on whatever render target is
- * bound then. SkiaTexture calls DrawLayer directly with a clear color.
+ * renderer, Update stores the layer and space that the next Draw uses on whatever render target and
+ * viewport are bound then; the layer is laid out in that viewport and cut off at its edges.
+ * SkiaTexture calls DrawLayer directly with a clear color, which always covers the whole texture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,8 @@
 namespace VL.Stride
 {
     /// <summary>
-    /// Draws a Skia layer into the render target that is set when it is drawn, with SkiaSharp, on the
-    /// pixels the texture holds.
+    /// Draws a Skia layer into the viewport and render target that are set when it is drawn, with
+    /// SkiaSharp, on the pixels the texture holds. Pixels outside the viewport keep their values.
     /// </summary>
     public sealed class SkiaRenderer : IGraphicsRendererBase, IDisposable
     {
@@ -47,7 +48,12 @@
             // layer lands on top of what the target already holds.
             var target = context.CommandList.RenderTarget;
             if (target != null)
-                DrawLayer(context.CommandList, target, layer, space, null);
+            {
+                // The graphics device can't apply the viewport to what Skia draws on the CPU, so it
+                // is looked up here.
+                var region = BoundRegionOf(context.CommandList, target);
+                DrawRegion(context.CommandList, target, region, layer, space, null);
+            }
         }
 
         /// <summary>
@@ -55,10 +61,29 @@
         /// </summary>
         public void Dispose() => layer = null;
 
-        /// <summary>Draws the layer on the texture's pixels, after clearing them to the color given (if any).</summary>
+        /// <summary>
+        /// Draws the layer on all of the texture's pixels, after clearing them to the color given (if
+        /// any). The viewport bound on the command list plays no part here.
+        /// </summary>
         public static void DrawLayer(CommandList commandList, Texture target, ILayer layer, CommonSpace space, Color4? clearColor)
         {
-            var info = new SKImageInfo(target.Width, target.Height, ColorTypeOf(target.Format), SKAlphaType.Premul);
+            DrawRegion(commandList, target, SKRectI.Create(target.Width, target.Height), layer, space, clearColor);
+        }
+
+        /// <summary>
+        /// Lays the layer out in a region of the texture, given in pixels, and draws the part of it
+        /// that lies on the texture. The clear color (if any) fills only that part, too.
+        /// </summary>
+        private static void DrawRegion(CommandList commandList, Texture target, SKRectI region, ILayer layer, CommonSpace space, Color4? clearColor)
+        {
+            var colorType = ColorTypeOf(target.Format);
+            // The region may hang over the texture's edges, but only the pixels on the texture can
+            // be drawn on. Rectangles that merely touch give a width or height of zero.
+            var visible = SKRectI.Intersect(region, SKRectI.Create(target.Width, target.Height));
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+
+            var info = new SKImageInfo(visible.Width, visible.Height, colorType, SKAlphaType.Premul);
             // Reads the whole texture back to the CPU. This is why the target must already be set:
             // the clear and the layer are drawn over these bytes.
             var pixels = target.GetData<byte>(commandList);
@@ -67,24 +92,35 @@
             var pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
             try
             {
-                // The texture's row pitch is passed as the stride, so padded rows are walked
-                // correctly.
-                using (var surface = SKSurface.Create(info, pin.AddrOfPinnedObject(), target.RowPitchOf(0)))
+                // The surface starts at the first visible pixel and is only as large as the visible
+                // part, so a layer can't draw outside of it, even if it sets its own matrix. The
+                // texture's row pitch is passed as the stride, so the rest of each row and any
+                // padding are stepped over.
+                var rowPitch = target.RowPitchOf(0);
+                var start = pin.AddrOfPinnedObject() + (visible.Top * rowPitch + visible.Left * info.BytesPerPixel);
+                using (var surface = SKSurface.Create(info, start, rowPitch))
                 {
                     var canvas = surface.Canvas;
                     if (clearColor is Color4 c)
                         canvas.Clear(new SKColorF(c.R, c.G, c.B, c.A));
                     if (layer != null)
                     {
-                        var viewport = SKRect.Create(0, 0, target.Width, target.Height);
+                        // The region in surface coordinates. Its corner is at 0, 0 unless the region
+                        // hangs over the texture's left or top edge, where it becomes negative.
+                        var viewport = SKRect.Create(region.Left - visible.Left, region.Top - visible.Top, region.Width, region.Height);
                         canvas.Save();
-                        // In normalized space the origin moves to the center and one unit becomes
-                        // half the height. For example, on an 800x600 target 1 unit is 300 pixels,
-                        // so y runs -1..1 and x runs about -1.33..1.33.
+                        // In normalized space the origin moves to the region's center and one unit
+                        // becomes half its height. For example, in an 800x600 region 1 unit is 300
+                        // pixels, so y runs -1..1 and x runs about -1.33..1.33.
                         if (space == CommonSpace.Normalized)
                         {
-                            canvas.Translate(target.Width / 2f, target.Height / 2f);
-                            canvas.Scale(target.Height / 2f);
+                            canvas.Translate(viewport.MidX, viewport.MidY);
+                            canvas.Scale(viewport.Height / 2f);
+                        }
+                        else
+                        {
+                            // Otherwise the origin is the region's top left corner.
+                            canvas.Translate(viewport.Left, viewport.Top);
                         }
                         layer.Render(new CallerInfo(canvas, viewport));
                         // Restoring drops the transform, so a later draw on this canvas starts
@@ -99,7 +135,8 @@
                 pin.Free();
             }
             // The pixels go back to the texture only after the surface is gone and the pin is
-            // freed, so every drawn pixel is included.
+            // freed, so every drawn pixel is included. Pixels outside the region go back with the
+            // values they were read with.
             target.SetData(commandList, pixels);
         }
 
@@ -125,5 +162,20 @@
                     throw new NotSupportedException($"Skia can't draw on a {format} texture.");
             }
         }
+
+        /// <summary>
+        /// The viewport bound on the command list, in whole pixels. A viewport without a size counts
+        /// as not set and gives the whole target.
+        /// </summary>
+        private static SKRectI BoundRegionOf(CommandList commandList, Texture target)
+        {
+            var viewport = commandList.Viewport;
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return SKRectI.Create(target.Width, target.Height);
+
+            // Rounds the edges, not the size, so viewports that share an edge neither overlap nor
+            // leave a gap.
+            return SKRectI.Round(SKRect.Create(viewport.X, viewport.Y, viewport.Width, viewport.Height));
+        }
     }
 }
